When a scale's root is respelled (F becoming E#, say), only the first entry of the name table changes, and the octave copy of the root at the end keeps the old name. That stale plain letter can keep a letter out of the key signature, and the last degree reads differently from the first. Separately, GetNoteName wraps indices past one octave onto the wrong degree. Both should follow the scale's degrees.

The scale keeps nums as the root, then the running sum of the steps, so for an octave pattern the last entry repeats the root. GetKeySignature spells every entry into noteNames, including that repeat. It then respells a plain letter to its neighbour through `noteNames[Array.IndexOf(noteNames, "F")] = "E#"`, and IndexOf finds only the first match. When the respelled note is the root, index 0 changes but the copy at the end keeps the plain name. The signature loop then treats the plain letter as present in the scale.

Here is a concrete case. Take root F with steps 1212132, which gives nums 5,6,8,9,11,0,3,5. The scorer picks '#', since its letter gaps total 6 against 7 for flats. The table becomes F F# G# A B C D# F. F and F# are both present and E is absent, so index 0 becomes E# and the last entry stays F. In sharp order, F is skipped because "F" still appears, while E is added because "E#" is present and "E" is not. The signature comes out as G, D and E. GetNoteName(0) gives E# while GetNoteName(7) gives F, which is the same pitch class spelled two ways. The later Fb check skips here because "E" is absent, before it reads that leftover "F". With every copy renamed, the table is E# F# G# A B C D# E#, and the signature becomes F, G, D, E. The signature is then built from the spelling the scale actually uses.

I fold the four respelling blocks into one private static Respell that tests the same three conditions and then renames every entry equal to the plain name. I could instead copy noteNames[0] into the last slot after respelling. That would assume the only duplicate is the octave root, and it would still leave the intermediate checks reading the stale copy. For example, the Fb test looks for "F" after E# has been applied. I keep the call order the same as today, so the chains between checks behave as before.

GetNoteName wraps with `index % noteNames.Length`. Because the last entry repeats the root, the table is one longer than the number of degrees. For C major, index 7 gives C, which is right, but index 8 gives index 0 (C) where it should give D. I wrap by the number of degrees instead, and I drop the last entry only when nums really ends on the root. That keeps a pattern that does not close the octave working as before. Indices below nums.Length - 1 map to the same slots as now. Callers probably stay within that range already, since the fretboard wraps its counter by Length - 1 and the tests enumerate 0 to Length - 2.

A test should check the F / 1212132 case: the names "E# F# G# A B C D#" and a sharp signature reading FGDE. It should also check that GetNoteName(8) on C major returns "D". Scales with no respelling keep the same output, because Respell changes nothing when its conditions fail.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Needs the respelled table that GetKeySignature builds, so it triggers that build when
-        /// the table is missing; the modulo keeps any index inside the table.
+        /// the table is missing. Indices wrap by scale degree: when the last entry repeats the
+        /// root an octave up it is not counted, so the degree after the octave is the second one.
         /// </summary>
         public string GetNoteName(int index)
         {
@@ -62,7 +63,33 @@
             {
                 GetKeySignature();
             }
-            return noteNames[index % noteNames.Length];
+            int degrees = noteNames.Length;
+            if (degrees > 1 && nums[degrees - 1] == nums[0])
+            {
+                degrees--;
+            }
+            return noteNames[index % degrees];
+        }
+
+        /// <summary>
+        /// When plain and altered are both in names and neighbour is not, renames every entry
+        /// equal to plain, so a respelled root and its octave copy keep the same spelling.
+        /// </summary>
+        private static void Respell(string[] names, string plain, string altered, string neighbour, string replacement)
+        {
+            if (Array.IndexOf(names, plain) == -1 ||
+                    Array.IndexOf(names, altered) == -1 ||
+                    Array.IndexOf(names, neighbour) != -1)
+            {
+                return;
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] == plain)
+                {
+                    names[i] = replacement;
+                }
+            }
         }
 
         public Pattern pattern;
@@ -160,33 +187,12 @@
 
                 // When a letter appears both plain and altered and the neighbouring letter is
                 // absent, the plain note takes the neighbour's letter. F and F# without E thus
-                // become E# and F#, so each letter can appear once.
-                if (Array.IndexOf(noteNames, "F") != -1 &&
-                        Array.IndexOf(noteNames, "F#") != -1 &&
-                        Array.IndexOf(noteNames, "E") == -1)
-                {
-                    noteNames[Array.IndexOf(noteNames, "F")] = "E#";
-                }
-                if (Array.IndexOf(noteNames, "C") != -1 &&
-                        Array.IndexOf(noteNames, "C#") != -1 &&
-                        Array.IndexOf(noteNames, "B") == -1)
-                {
-                    noteNames[Array.IndexOf(noteNames, "C")] = "B#";
-                }
-
-
-                if (Array.IndexOf(noteNames, "E") != -1 &&
-                        Array.IndexOf(noteNames, "Eb") != -1 &&
-                        Array.IndexOf(noteNames, "F") == -1)
-                {
-                    noteNames[Array.IndexOf(noteNames, "E")] = "Fb";
-                }
-                if (Array.IndexOf(noteNames, "B") != -1 &&
-                        Array.IndexOf(noteNames, "Bb") != -1 &&
-                        Array.IndexOf(noteNames, "C") == -1)
-                {
-                    noteNames[Array.IndexOf(noteNames, "B")] = "Cb";
-                }
+                // become E# and F#, so each letter can appear once. Every copy is renamed, so a
+                // respelled root and its octave entry at the end stay alike.
+                Respell(noteNames, "F", "F#", "E", "E#");
+                Respell(noteNames, "C", "C#", "B", "B#");
+                Respell(noteNames, "E", "Eb", "F", "Fb");
+                Respell(noteNames, "B", "Bb", "C", "Cb");
 
                 List<int> keySigNotes = new List<int>();
                 char[] keySigOrder = accidental == '#' ? keySigOrderSharp : keySigOrderFlat;
